The compact USB recording panel tells the user that a recording is running only by blinking its indicator. Nothing on it says how long the recording has lasted, so the user has to leave the mixer page to find out.

Show the recording time on the panel as hours, minutes and seconds. It should count while recording, hold during a pause and carry on after a resume. After a stop the final length should stay readable but dimmed until the next recording starts. It should go back to zero when the stick is enabled, disabled, mounted or unmounted, and when a device logs off.

The panel repaints itself from UpdateUi, and the only thing that method shows about a recording is checkedButtonR. While RecStatus is 1 the picture alternates between Rec_UnLink and Rec_Link, and otherwise a mounted stick gives a steady Rec_Link. That says whether something is being recorded, never for how long. A paused recording and an idle stick even get the same steady picture.

There are traces of an intended time display. The mount handlers call timer1.Stop(), and timer1 is set up with an interval of 1000 ms, but its setup attaches no Tick handler and neither handler starts it. The same handlers set UsbViewData.Toltime to 0. So the panel takes care to clear a time that it never shows.

I consider building on Toltime first and decide against it. It lives on the shared data object, and the detailed recording view probably counts or displays it. If this panel also advanced it, one second could be counted twice. If it only displayed it, the figure would depend on another view doing the counting. I leave Toltime as it is, still zeroed in the same places, and give the panel its own measurement.

For that measurement a Stopwatch fits better than a counter raised on each tick. Ticks arrive late when the UI thread is busy, and a counter loses that time for good. A Stopwatch keeps the real elapsed time and accumulates across Stop and Start, which is exactly what pause and resume need. A late tick then only delays the display.

The next question is what drives it. Using timer1 is tempting, but a Forms timer has to be started on a thread that pumps messages, and I would have to check that for every place that starts it. UpdateUi already runs on the UI thread every 500 ms and already reads RecStatus. I let it look at the status once per tick and move the clock accordingly, so the clock and the blinking follow the same value and cannot disagree about whether a recording is running.

The rule is small. Status 1 starts the clock, and calling Start on a running Stopwatch does nothing, so repeating it on every tick is harmless. Any other status stops it. Status 0 also marks the recording as ended. The next time status 1 appears after that mark, the clock goes back to zero before it starts; without the mark it carries on from where it stopped. The mark is what separates a new recording from a resume, since both appear as status 1.

Take a recording that runs for 75 seconds, is paused for 30 and then runs for 10 more before it is stopped. Today the indicator blinks, holds still, blinks again and holds still, and no figure appears anywhere on the panel. With the clock the label climbs to 00:01:15, stays there in white during the pause, goes on to 00:01:25 and is then dimmed at that value. Each change of status is noticed at the next tick, so each can shift the total by up to about half a second, which is acceptable for a display in whole seconds.

The format needs one decision. Formatting the TimeSpan with its hours component wraps after a day, so 25 hours and 3 seconds would read 01:00:03. I take the whole part of TotalHours instead, which gives 25:00:03. From 100 hours on the text gains a digit and may get tight in a label 56 pixels wide, but that is far beyond ordinary use of a stick.

Keeping the final length after a stop means that something else has to clear it. The existing resets are the natural moment. When the stick is enabled or mounted, the panel goes back to stopped and ready to record; when it is disabled or unmounted, the buttons are locked and Toltime is zeroed. A figure left over from the previous stick would mislead in either case, so all of these return the label to 00:00:00.

IsUsbMount and IsUsbMount2 hold the same two branches word for word and differ only in the flag they read. Adding the clearing to both would mean keeping four branches in step. I move the shared body into one method that takes the flag's value, and both handlers call it after their check for a current device. The assignments inside each branch keep their order, and the clock is cleared after either branch, when RecStatus is already 0. The next tick therefore has no reason to start it again.

Logoff needs its own call. The handler sets RecordEnabled[0] to false, which can reach IsUsbMount, but that handler returns early when there is no current device, and by then that may well be the case. The blink timer is probably stopped at that point too, so no tick would refresh the text. Clearing the clock and writing the label directly covers both. If IsUsbMount does run as well, the clock is simply cleared twice. A tick already in flight at logoff could still touch the clock, just as it can already repaint the indicator.

One limit is worth stating. If the program connects to a device that is already recording and RecStatus becomes 1, the panel counts from the moment it learns of it, because nothing here tells it when the recording began. The figure is then the time observed by the panel, not the length of the file. Likewise a paused recording that the panel never saw running stays dimmed at zero until it resumes.

The label goes between the gain box, which ends at 148 pixels, and the two buttons, which probably begin near 189, so nothing has to move. It starts out as 00:00:00 in the dimmed colour, which matches the state before any recording. UsbRecView forwards its own button clicks to checkedButton2_Click, checkedButton2_DClick and checkedButton4_Click on this view; those methods keep their signatures and behaviour, and a recording started from there appears on the clock as well, since only RecStatus matters.

A test should step RecStatus through 1, 2, 1 and 0 with a call to UpdateUi after each, and check that the figure rises, holds, rises again from the held value and is then dimmed without changing. A further 1 after the 0 has to begin at 00:00:00. It should also flip RecordEnabled[0] and UsbMountstatus[0] in both directions with a current device, and check that the label returns to zero while the buttons, RecStatus and FirstPacket end up exactly as they do today.

@@ -7,9 +7,12 @@
  * System.Timers.Timer repaints the record indicator through UpdateUi on the UI thread, so it
  * blinks while RecStatus is 1. _sendName holds the file name chosen when recording starts, and
  * every later pause, resume and stop command sends it again.
+ * The same 500 ms ticks drive the recording clock shown above the buttons: it counts while
+ * RecStatus is 1, holds while paused or stopped, and is cleared when the panel is reset.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -80,6 +83,15 @@
         /// </summary>
         private readonly byte[] _sendName = new byte[1000];
         private UsbViewData _usbViewData;
+        /// <summary>
+        /// Recorded time of the current or last recording, without its pauses.
+        /// </summary>
+        private readonly Stopwatch _recClock = new Stopwatch();
+        /// <summary>
+        /// True once the recording measured by _recClock has stopped, so that the next start
+        /// counts from zero while a resume after a pause carries on.
+        /// </summary>
+        private bool _recClockEnded = true;
         /// <summary>
         /// The DevManager and CurrentIoView subscriptions made here are removed again in
         /// ViewDispose.
@@ -139,6 +151,8 @@
             UsbViewData.Toltime.Value = 0;
             // IsUsbMount listens for property changes on this flag.
             UsbViewData.RecordEnabled[0].Value = false;
+            // IsUsbMount returns early without a current device, so the clock is cleared here too.
+            ClearRecClock();
             
         }
 
@@ -284,6 +298,7 @@
                 // The phase flips on every tick, including when not recording, so blinking starts
                 // on whichever phase is current.
                 _recButtonSw = !_recButtonSw;
+                UpdateRecClock();
             }
             
         }
@@ -525,10 +540,29 @@
             {
                 return;
             }
-            // Enabling the stick resets the panel to stopped and ready to record, and restarts the
-            // indicator. Disabling it clears the time and locks both buttons. The indicator timer
-            // keeps running so the unlinked picture is shown.
-            if (UsbViewData.RecordEnabled[0].Value)
+            ResetRecPanel(UsbViewData.RecordEnabled[0].Value);
+        }
+        /// <summary>
+        /// Applies the same reset as IsUsbMount, but for changes of the mount status instead of the
+        /// enable flag.
+        /// </summary>
+        private void IsUsbMount2(object sender, PropertyChangedEventArgs e)
+        {
+            if (DevManager.CurrentDevice == null)
+            {
+                return;
+            }
+            ResetRecPanel(UsbViewData.UsbMountstatus[0].Value);
+        }
+        /// <summary>
+        /// Puts the panel back to stopped: ready to record when the stick is usable, otherwise with
+        /// both buttons locked. The recording clock returns to zero in both cases.
+        /// </summary>
+        private void ResetRecPanel(bool ready)
+        {
+            // The indicator timer is not stopped when the stick goes away, so the unlinked picture
+            // is shown.
+            if (ready)
             {
                 UsbViewData.RecStatus.Value = 0;
                 _recButtonTim.Start();
@@ -545,33 +579,49 @@
                 checkedButton2.Enabled = false;
                 UsbViewData.RecStatus.Value = 0;
             }
-        }
-        /// <summary>
-        /// Applies the same reset as IsUsbMount, but for changes of the mount status instead of the
-        /// enable flag.
-        /// </summary>
-        private void IsUsbMount2(object sender, PropertyChangedEventArgs e)
-        {
-            if (DevManager.CurrentDevice == null)
-            {
-                return;
-            }
-            if (UsbViewData.UsbMountstatus[0].Value)
-            {
-                UsbViewData.RecStatus.Value = 0;
-                _recButtonTim.Start();
-                checkedButton2.Checked = false;
-                checkedButton2.Enabled = true;
-                UsbRecView.FirstPacket = true;
+            ClearRecClock();
+        }
+        /// <summary>
+        /// Moves the recording clock to match RecStatus; called by UpdateUi on every tick.
+        /// </summary>
+        private void UpdateRecClock()
+        {
+            if (UsbViewData.RecStatus.Value == 1)
+            {
+                if (_recClockEnded)
+                {
+                    _recClock.Reset();
+                    _recClockEnded = false;
+                }
+                // Start has no effect on a clock that is already running.
+                _recClock.Start();
             }
             else
             {
-                timer1.Stop();
-                UsbViewData.Toltime.Value = 0;
-                checkedButton4.Enabled = false;
-                checkedButton2.Enabled = false;
-                UsbViewData.RecStatus.Value = 0;
-            }
+                _recClock.Stop();
+                // Only a stop ends the recording; a paused one may still be resumed.
+                if (UsbViewData.RecStatus.Value == 0)
+                {
+                    _recClockEnded = true;
+                }
+            }
+            ShowRecClock();
+        }
+
+        private void ClearRecClock()
+        {
+            _recClock.Reset();
+            _recClockEnded = true;
+            ShowRecClock();
+        }
+
+        private void ShowRecClock()
+        {
+            TimeSpan t = _recClock.Elapsed;
+            // TotalHours keeps counting past 24, where Hours would start again at 0.
+            myLabel_RecTime.MyText = string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+            // The length of a finished recording stays readable but dimmed.
+            myLabel_RecTime.ForeColor = _recClockEnded ? Color.DarkGray : Color.White;
         }
         /// <summary>
         /// 这个方法是切换了语言重绘的方法
@@ -603,6 +653,7 @@
         private Tiger.gui.UserControls.MyLabel myLabel1;
         private Tiger.gui.UserControls.CheckedButton radioCheckButton6;
         private System.Windows.Forms.Timer timer1;
+        private Tiger.gui.UserControls.MyLabel myLabel_RecTime;
 
         /// <summary>
         /// Only the components container is disposed here; event handlers are detached in
@@ -634,6 +685,7 @@
             this.myLabel1 = new Tiger.gui.UserControls.MyLabel();
             this.radioCheckButton6 = new Tiger.gui.UserControls.CheckedButton();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.myLabel_RecTime = new Tiger.gui.UserControls.MyLabel();
             this.SuspendLayout();
             // 
             // myTextBox_Gain
@@ -917,10 +969,30 @@
             // 
             this.timer1.Interval = 1000;
             // 
+            // myLabel_RecTime
+            // 
+            this.myLabel_RecTime.BackColor = System.Drawing.Color.Transparent;
+            this.myLabel_RecTime.ControlId = ((ushort)(0));
+            this.myLabel_RecTime.CurrentValue = null;
+            this.myLabel_RecTime.FocusBorderColor = System.Drawing.Color.Black;
+            this.myLabel_RecTime.Font = new System.Drawing.Font("微软雅黑", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.myLabel_RecTime.ForeColor = System.Drawing.Color.DarkGray;
+            this.myLabel_RecTime.IsExternalPaint = false;
+            this.myLabel_RecTime.IsSetp = false;
+            this.myLabel_RecTime.LinkControlId = ((ushort)(0));
+            this.myLabel_RecTime.Location = new System.Drawing.Point(3, 159);
+            this.myLabel_RecTime.MyCursor = System.Windows.Forms.Cursors.Default;
+            this.myLabel_RecTime.MyText = "00:00:00";
+            this.myLabel_RecTime.Name = "myLabel_RecTime";
+            this.myLabel_RecTime.Size = new System.Drawing.Size(56, 19);
+            this.myLabel_RecTime.TabIndex = 29;
+            this.myLabel_RecTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // UsbView
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(45)))), ((int)(((byte)(74)))), ((int)(((byte)(104)))));
             this.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(45)))), ((int)(((byte)(74)))), ((int)(((byte)(104)))));
+            this.Controls.Add(this.myLabel_RecTime);
             this.Controls.Add(this.radioCheckButton6);
             this.Controls.Add(this.myLabel1);
             this.Controls.Add(this.turnKnob_Gain);
